The book-list tests check most actions in one direction only. Adding by the file menu is tested with a single book, so numbering and appending to a list that already has rows are never checked. Cancelling a confirmation is checked for only one route each of delete and clear-all. Move down is never refused, selection inversion never meets a full or empty selection, and a drop that holds nothing usable is never tried. The tests should also cover these mirror cases, so that any one route to an action cannot break without notice.

The file drives MainForm through the `Ui` helper and reads the grid's backing table by column: 0 is the number, 1 the name, 2 the size, 3 the format, 4 the output name, 5 the status and 6 the full path. Every test follows the same pattern. It sets up books with `Books.Write` or `ui.Add`, runs the action through `ui.Menu`, `ui.Click`, `ui.Call`, a key press or a context-menu item, and reads the columns or `ui.Seen`. Most actions are checked along one path only, and the gaps follow a clear pattern.

The add-file test adds "My Book.mobi" to an empty list and checks row 0. It never adds a second book. Nothing would catch a second add that replaces the first row, numbers it 1 again, or puts it above the first. I want a second `ChooseFile` answer for "Other Book.mobi" run through the same menu. After it, column 0 should read "1", "2", column 1 both names in order, column 4 "My Book" and "Other Book", column 6 both full paths, columns 3 and 5 "docx" and "0" for both rows, and the new size should end in " B". These are exactly the values the first assertion already expects for one row, repeated for the second.

Dropping is tested only with a mix of a folder, a book and a text file. The single refusal message is pinned, but the case where nothing in the drop is usable is not. A separate test drops only "c.txt". It expects the same one message, "Fail to open file\r\n" followed by the path, an empty column 1, and `panel_main` still hidden. The clear-all test already shows the panel hidden once the list is empty, and the add-file test shows it turning visible after an add, so hidden is the right expectation when nothing is added. I keep this as its own `[Fact]` instead of adding to the mixed-drop test, because that test asserts `ui.Seen` as a whole array and a second drop would change it.

Delete confirmation is cancelled only through the Delete key. The context menu's `deleteToolStripMenuItem` is exercised only with the default OK answer. The test's name says delete removes rows after confirming, so a cancelled context-menu delete should keep the right-clicked row. I right-click row 1 (d.mobi) with `Answer` set to press Cancel. I run the item inside `Do` and expect column 1 to stay "b.mobi", "d.mobi". Then I reset `Answer` to null before the existing OK case. That case right-clicks row 1 again itself, so the flow after it is unchanged.

Clear-all has the mirror gap. Cancel is tried on the menu entry and OK on the `pb_clearall` button, never Cancel on the button. While `Answer` is still set to Cancel, I click `pb_clearall` through `Do` and expect two rows and a visible `panel_main`. The existing lines then right-click, set `Answer` to null and clear through the same button, so its later checks still hold.

Selection inversion is tried only on a partial selection, rows 0 and 2 out of four, which leaves 1 and 3. Inverting a full selection should leave nothing, and inverting nothing should give back all four. After the existing assertion I run "selectall", then "selectinvert", and expect `ui.Selected()` to be empty. Another "selectinvert" should give 0, 1, 2, 3. For example, with rows a and c selected out of a to d, the present tests stop at `{ 1, 3 }`. The new lines go on to `{}` and then `{ 0, 1, 2, 3 }`.

I also want both selection menus on an empty list, where they should select nothing. That is a new small test with no rows added. The existing selection test calls `ui.Menu` outside `Do`. On an empty list it is less certain that no message box shows, so I run these calls inside `Do`. That way a dialog, if there is one, is answered by pressing OK and cannot hang the run. I do not assert on `ui.Seen` there, because the messages for that case are not pinned anywhere yet. I only check that `ui.Selected()` is empty after each menu.

Move up without a right-clicked row is refused with "Move failed! No file!", but move down is never tried in that state. Right after the move-up refusal, and before any right-click, I run "movedown" in `Do`. I expect the same last message and the order "a.mobi", "b.mobi", "c.mobi" unchanged. The text is not worded per direction, which suggests the two menus share it. This assertion pins that both refuse alike.

I considered extending the add-folder test with a second top-level book. Its check is an exact single-element array, and the order of a folder listing is not fixed, so I would have to loosen it to a sorted comparison. That would weaken a check, so I leave that test alone. Moving the top row up or the bottom row down is also tempting. The current lines say nothing about what those should do, and the last move-up leaves the remembered index at the bottom row. A move-down there would rest on a guess, so I leave it out.

Every new call reuses only what the file already calls, in the same way: `Books.Write`, `Ui.ChooseFile`, `Ui.Press`, `ui.Do`, `ui.Menu`, `ui.Click`, `ui.RightClick`, `ui.Call` with `MainForm_DragDrop`, `ui.Get<T>`, `ui.Column` and `ui.Selected`. No new import is needed. `ui.Column` is already used as a string array through `.Length` and `Assert.Single`, and `ui.Selected()` is compared with an int array, so `Assert.Empty` fits both.

The header comment says the file checks the message each refused action shows. It now also checks that a cancelled confirmation keeps the list as it was, so I extend that sentence and rewrap the lines after it. The rest of the description stays.

No existing assertion is removed or loosened. Each existing test keeps its assertions and their order, and the new lines only sit between them or after them. `Answer` is restored at the same points the later lines already expect: null before the OK delete and before the button clear.

@@ -2,8 +2,9 @@
  * Exercises the book list of MainForm: adding by file dialog, folder dialog and drop, then
  * deleting, clearing, selecting and moving rows. Each test reads the backing table through
  * Ui.Column, whose columns are number, name, size, format, output name, status and full path. It
- * also checks the message each refused action shows. Calls that may open a dialog run inside Do,
- * whose timer answers it through Answer or else by pressing OK.
+ * also checks the message each refused action shows, and that a cancelled confirmation keeps the
+ * list as it was. Calls that may open a dialog run inside Do, whose timer answers it through
+ * Answer or else by pressing OK.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,17 @@
 			Assert.Equal(new[] { "1", "My Book.mobi", "docx", "My Book", "0", book }, Enumerable.Range(0, 7).Where(i => i != 2).Select(i => ui.Column(i)[0]));
 			Assert.EndsWith(" B", ui.Column(2)[0]);
 			Assert.True(ui.Get<Panel>("panel_main").Visible);
+			// A second chosen book is appended below the first, numbered 2 and named after its file.
+			string other = Books.Write(ui.Dir, "Other Book.mobi", "<p>y</p>");
+			ui.Answer = f => Ui.ChooseFile(f, other);
+			ui.Do(() => ui.Menu("addfile"));
+			Assert.Equal(new[] { "1", "2" }, ui.Column(0));
+			Assert.Equal(new[] { "My Book.mobi", "Other Book.mobi" }, ui.Column(1));
+			Assert.Equal(new[] { "docx", "docx" }, ui.Column(3));
+			Assert.Equal(new[] { "My Book", "Other Book" }, ui.Column(4));
+			Assert.Equal(new[] { "0", "0" }, ui.Column(5));
+			Assert.Equal(new[] { book, other }, ui.Column(6));
+			Assert.EndsWith(" B", ui.Column(2)[1]);
 		});
 	}
 
@@ -75,6 +87,22 @@
 	}
 
 	[Fact]
+	public void DropOfOnlyOtherFilesAddsNothing()
+	{
+		Ui.Run(ui =>
+		{
+			string text = Path.Combine(ui.Dir, "c.txt");
+			File.WriteAllText(text, "c");
+			DataObject data = new DataObject(DataFormats.FileDrop, new[] { text });
+			ui.Do(() => ui.Call("MainForm_DragDrop", ui.Form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link)));
+			// The refusal is the same single message, and the list and main panel stay empty.
+			Assert.Equal(new[] { "Fail to open file\r\n" + text }, ui.Seen);
+			Assert.Empty(ui.Column(1));
+			Assert.False(ui.Get<Panel>("panel_main").Visible);
+		});
+	}
+
+	[Fact]
 	public void DeleteRemovesChosenRowsAfterConfirmingAndRenumbers()
 	{
 		Ui.Run(ui =>
@@ -101,6 +129,12 @@
 			ui.Select(2);
 			ui.Do(() => keyDown.Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) }));
 			Assert.Equal(new[] { "b.mobi", "d.mobi" }, ui.Column(1));
+			// Cancelling the context menu's delete keeps the right-clicked row.
+			ui.RightClick(1);
+			ui.Answer = f => Ui.Press(f, "Cancel");
+			ui.Do(() => ui.Get<ToolStripMenuItem>("deleteToolStripMenuItem").PerformClick());
+			Assert.Equal(new[] { "b.mobi", "d.mobi" }, ui.Column(1));
+			ui.Answer = null;
 			// The context menu's delete acts on the right-clicked row 1, d.mobi.
 			ui.RightClick(1);
 			ui.Do(() => ui.Get<ToolStripMenuItem>("deleteToolStripMenuItem").PerformClick());
@@ -122,6 +156,10 @@
 			ui.Answer = f => Ui.Press(f, "Cancel");
 			ui.Do(() => ui.Menu("clearall"));
 			Assert.Equal(2, ui.Column(1).Length);
+			// The clear-all button asks the same question, and Cancel keeps both rows as well.
+			ui.Do(() => ui.Click("pb_clearall"));
+			Assert.Equal(2, ui.Column(1).Length);
+			Assert.True(ui.Get<Panel>("panel_main").Visible);
 			// A row is right-clicked before clearing, so the later delete attempt shows that the
 			// cleared list keeps no chosen row.
 			ui.RightClick(1);
@@ -146,6 +184,24 @@
 			// Inverting a selection of rows 0 and 2 out of four leaves rows 1 and 3.
 			ui.Menu("selectinvert");
 			Assert.Equal(new[] { 1, 3 }, ui.Selected());
+			// Inverting a full selection leaves nothing, and inverting nothing selects every row.
+			ui.Menu("selectall");
+			ui.Menu("selectinvert");
+			Assert.Empty(ui.Selected());
+			ui.Menu("selectinvert");
+			Assert.Equal(new[] { 0, 1, 2, 3 }, ui.Selected());
+		});
+	}
+
+	[Fact]
+	public void SelectAllAndSelectInvertOnAnEmptyListSelectNothing()
+	{
+		Ui.Run(ui =>
+		{
+			ui.Do(() => ui.Menu("selectall"));
+			Assert.Empty(ui.Selected());
+			ui.Do(() => ui.Menu("selectinvert"));
+			Assert.Empty(ui.Selected());
 		});
 	}
 
@@ -157,6 +213,10 @@
 			ui.Add("a.mobi", "b.mobi", "c.mobi");
 			ui.Do(() => ui.Menu("moveup"));
 			Assert.Equal("Move failed! No file!", ui.Seen.Last());
+			// Move down is refused the same way while no row is right-clicked.
+			ui.Do(() => ui.Menu("movedown"));
+			Assert.Equal("Move failed! No file!", ui.Seen.Last());
+			Assert.Equal(new[] { "a.mobi", "b.mobi", "c.mobi" }, ui.Column(1));
 			ui.RightClick(1);
 			// The right-clicked row 1 (b) swaps with row 0, while the numbers stay 1 to 3.
 			ui.Menu("moveup");
